When a player touches one of their pieces, the board picks it up, but nothing outside the board learns of it. A screen that wants to mark the picked-up piece, or show a hint beside the board, cannot tell which square is held or when that changes, so the player gets no sign that the first touch counted. Let a screen ask which square is currently picked up, and be told each time that changes, including when the piece is put back, the move is entered or a new position arrives. Move entry and navigation must work as they do today.

The board keeps the square of the picked-up piece in `m_nSelected`, with -1 for none. A touch on a piece that may move sets it in `OnSquare`, a second touch on the same piece clears it, and so do entering a move and showing a different position. Each of these is a bare assignment to the field. The state is right, but it changes silently, and a screen that wants to react has nothing to listen to.

This matters because entering a move by touch takes two steps. Between them the player needs some sign that the first touch was taken, and the comment on `PiecesDesignString` says the board draws no pieces itself. So the surrounding screen is the natural place for a marker. The activity for server games holds its board as a `PlayBoardView`, so public members on the class itself are enough for it, and I see no reason to widen the board interface, which other implementations probably share.

I want two things: a read-only `SelectedSquare`, and an `OnSelectionChanged` event that carries no data of its own. A plain `EventHandler` is enough, because the handler can read the property from the board it receives. Having the screen ask after every touch is the weaker choice, since a new position can also drop the selection without any touch. Drawing the marker inside the view would force one look on every screen.

The event is only trustworthy if no assignment bypasses it, so every later change of the field goes through one small private method, `Select`. It returns at once if the square is already the current one, otherwise it stores the square and raises the event. That comparison matters: dragging a piece while nothing is selected also clears the field, as does a touch on an empty square, and neither should produce a notice when nothing has changed. A drag therefore never reports the dragged piece as picked up; it only reports that an earlier selection is gone.

Take the starting position with White allowed to move, and squares counted as column times eight plus row. A touch on e2 sets `m_nSelected` from -1 to 33, and a touch on e4 sets it back to -1 and calls `Input` with 33 and 35. Today both changes pass unnoticed. With the event, the first touch gives one notice with `SelectedSquare` at 33, the second gives one notice with it at -1, and `Input` still receives 33 and 35. If the second touch lands on d2 instead, there is a single notice and the property reads 25, with no -1 in between.

Order needs care in two places. In the `GameDescriptor` setter the selection is currently cleared before `ContentDescription` takes the new text. If the event fired there, a handler would find the old position still described, so I compare first, store the description, and only then clear the selection. In the move path the selection is already cleared before `Input`, and I keep that, so a marker disappears before the move is passed on. A handler should just repaint; one that swapped the board's game at that moment would interfere with the move about to be entered.

When the same position is assigned again, the comparison finds equal texts, the selection survives and nothing is raised, which matches what happens to the field now. If a move's listener assigns the new position straight away, the selection is already -1 by then, so the setter adds no second notice.

Tests should pin down the sequence of `SelectedSquare` values seen by a handler: 33 then -1 for e2 and e4, 33 then -1 for two touches on e2, and 33 then 25 for e2 and d2. A drag with nothing selected should raise nothing. Assigning a different position while e2 is held should raise one notice, with `ContentDescription` already showing the new position, and reassigning an unchanged one should raise none. One more case should confirm that touches still enter moves with no listener attached.

@@ -56,9 +56,11 @@
 			{
 				m_gd = value;
 				string strFen = m_gd == null ? null : Fen( m_gd);
-				if ( strFen != ContentDescription)
-					m_nSelected = -1;
+				bool bChanged = strFen != ContentDescription;
 				ContentDescription = strFen;
+				// Last, so that a listener finds the new position described.
+				if ( bChanged)
+					Select( -1);
 			}
 		}
 
@@ -70,6 +72,20 @@
 		}
 
 		public bool Navigable { get; set; }
+
+		/// <summary>
+		/// Raised after SelectedSquare has changed: a piece was picked up or put back, its move is
+		/// about to be entered, or another position is shown. A drag picks up no piece.
+		/// </summary>
+		public event EventHandler OnSelectionChanged;
+
+		/// <summary>
+		/// The square of the piece picked up, column * 8 + row (a1 is 0, h8 is 63); -1 if none is.
+		/// </summary>
+		public int SelectedSquare
+		{
+			get { return m_nSelected; }
+		}
 
 		/// <summary>
 		/// The board draws no pieces here, so it names no design.
@@ -103,7 +119,7 @@
 						OnSquare( sq, _e.GetX() >= Width / 2);
 					else if ( CanPick( nFrom))
 					{
-						m_nSelected = -1;
+						Select( -1);
 						Input( nFrom, sq);
 					}
 					else if ( Navigable)
@@ -131,18 +147,30 @@
 			if ( m_nSelected >= 0 && _sq != m_nSelected && !CanPick( _sq))
 			{
 				int nFrom = m_nSelected;
-				m_nSelected = -1;
+				Select( -1);
 				Input( nFrom, _sq);
 				return;
 			}
 			if ( CanPick( _sq))
 			{
-				m_nSelected = _sq == m_nSelected ? -1 : _sq;
-				return;
-			}
-			m_nSelected = -1;
+				Select( _sq == m_nSelected ? -1 : _sq);
+				return;
+			}
+			Select( -1);
 			if ( Navigable)
 				Navigate( _bRightHalf);
+		}
+
+		/// <summary>
+		/// Picks up the piece on the square, -1 for none, and tells the listeners if that is a change.
+		/// </summary>
+		void Select( int _sq)
+		{
+			if ( _sq == m_nSelected)
+				return;
+			m_nSelected = _sq;
+			if ( OnSelectionChanged != null)
+				OnSelectionChanged( this, EventArgs.Empty);
 		}
 
 		/// <summary>
